In the customer window, addresses, contacts and notes can be added and edited but never removed. A wrong address or an outdated contact stays on the customer for good unless someone deletes it in the database by hand. Only documents have a delete button. Each of the three detail grids needs a way to delete the selected record, both with a button and with the Delete key, after a yes/no confirmation. The buttons must fit the existing layout without overlapping. After any delete, documents included, the selection should stay at the same position in the grid instead of jumping back to the top.

Today the detail part of the form has four grids filled by FillDetail: addresses from o_zak_adresy, contacts from o_zak_kontakty, notes from o_zak_pozn and documents from o_file_repository. Each grid's query keeps its key column first, and FillDetail hides column 0. The address, contact and note grids each get an add button and an edit button. The document grid gets add, open and delete. There is no code path that removes an address, a contact or a note. The grids are set up by SetupGrid with AllowUserToDeleteRows = false and ReadOnly = true, so the Delete key does nothing either. That is the gap.

The comment on CallCustomerDetail already says that "the edit and delete handlers read that key by its column name". The key columns are therefore ready to use: UID for addresses and notes, IDzakCont for contacts. A delete only needs that value from the current row and the table name.

I could copy the shape of DeleteDocButton_Click three times. That shape has problems I don't want repeated. It opens a connection with no try/catch, so a failed delete throws straight out of the click handler. It asks nothing before deleting. It also writes the key into CurCust.currentCustomer.DocUID, which nothing here needs. Instead I write one helper, DeleteDetailRow, that takes the grid, the table name, the key column name and the confirmation question. It returns when there is no CurrentRow, asks with a Yes/No MessageBox, and reads the key with Convert.ToInt32 from the named cell. It then runs a parameterised DELETE inside the same using/try/catch pattern that FillDetail uses. On failure it shows the exception in a MessageBox and returns without reloading. On success it calls CallCustomerDetail. Building the statement from the table and key column is safe to do, because only the three fixed calls in this class pass those strings. The key value itself goes in as @key, as DeleteDocButton already does with @UID.

The three click handlers become one-liners that pass fixed arguments to the helper. I leave CurCust fields such as AdressUID or NoteUID alone. The add handlers reset those to 0 before showing their forms. The edit handlers set them from the grid. A delete does not open any form, so there is nothing for those forms to read.

Keyboard support goes through one shared handler, DetailDataGridView_KeyDown, subscribed on the address, contact and note grids. On Keys.Delete it marks the key handled and forwards to the matching delete button handler, so the confirmation and error handling are the same as for a click. I do not subscribe the document grid. Its delete removes the file through Engine.DeleteDoc with no confirmation, and a stray key press there should not destroy a file. Adding a confirmation to the document delete would change behaviour that other code may rely on. That is outside this task.

Reloading is where the selection problem shows up. FillDetail sets a new DataTable as DataSource, which puts the current row back to the first row. After deleting the third of five notes, the user lands on the first note. To delete several records in a row, they would have to find their place again each time. So the helper records CurrentRow.Index before the delete. After CallCustomerDetail, a small static SelectDetailRow makes the row at Math.Min(index, Rows.Count - 1) current. The current cell has to be visible, and column 0 is hidden. So SelectDetailRow uses the same trick CallDB uses, the first visible cell of the row through Cast and FirstOrDefault, both already in use in this file. With zero rows it simply returns.

I apply the same reselection to DeleteDocButton_Click. It captures the row index before Engine.DeleteDoc and calls SelectDetailRow after its CallCustomerDetail. Users will notice that, so the task names it. Nothing else in that handler changes: the file is still removed first, and the row is still not deleted if DeleteDoc throws.

Here is an example with an address grid holding UIDs 11, 12 and 13 and the current row at index 1 (UID 12). Today there is no way to remove UID 12 from this form. With the new lines, the user confirms and the statement runs against o_zak_adresy with @key 12. The reload returns 11 and 13, and SelectDetailRow picks index Math.Min(1, 1) = 1, which is UID 13. If UID 13 at index 2 was deleted instead, the reload leaves two rows and Math.Min(2, 1) = 1 selects UID 12. If the only address is deleted, Rows.Count is 0 and nothing is selected.

For documents, take four rows with the third one (index 2) current. Today, after DeleteDocButton_Click reloads, the first document is current. With the new lines, the former fourth document, now at index 2, is current.

Layout is the other half. The address and note grids start at x 8 with width 370, and their buttons sit at x 8 and 144. A third button at 144 + 136 = 280 would run to 410. That overlaps the right column, which starts at x 398 for both the contact and document grids and their buttons. So I move the whole right column to x 416: the grids at 416, and the buttons at 416, 552 and 688. That keeps the 136-pixel step and leaves a 6-pixel gap after the left buttons end at 410. The right grids then end at 786 and the last button at 818. Both are inside the ClientSize width of 920. The button rows at y 470 and 640 keep their positions, and the 28-pixel buttons at y 470 still end before the note and document grids at y 506. The comment in SetupButton lists the old x positions, so it has to be rewritten to name 8, 144, 280 and 416, 552, 688.

The remaining wiring is mechanical but easy to forget. There are three new Button fields, DeleteAdressButton, DeleteContactButton and DeleteNoteButton. Each needs to be created in InitializeComponent next to its siblings, set up through SetupButton, and added to Controls.AddRange. Otherwise the button exists but never shows. The button texts follow the existing Czech labels, "Smazat adresu", "Smazat kontakt" and "Smazat poznámku". The document button stays "Smazat".

No public surface changes. GetInstance and the parameterless constructor are unchanged, so the singleton lookup and the direct construction elsewhere in the program keep working. The grid names that tests reach through reflection (AdressDataGridView and the others) stay the same, and their DataSource is still the DataTable from FillDetail. FillDetail, CallDB and the SelectionChanged handler are untouched, so the customer list, the search and the timer-driven refresh behave as before.

The error message for a failed delete deliberately differs from the "server not reached" one. A delete can fail with the server reachable, for example because of a constraint. So the text says the record could not be deleted and includes the exception, as the other handlers do.

A test should check that deleting the middle row of a detail grid removes exactly that key from the grid's DataTable. It should also check that the row at the same index is current afterwards, and that deleting the last row selects the new last row. It should check that declining the confirmation leaves the table unchanged. Because the confirmation is a modal MessageBox, the test probably needs a way to answer it, or it has to exercise the selection logic after the delete separately. A layout check could assert that no two delete, add or edit buttons intersect.

@@ -23,12 +23,15 @@
         private DataGridView AdressDataGridView;
         private Button AddAdressButton;
         private Button EditAdressButton;
+        private Button DeleteAdressButton;
         private DataGridView ContactDataGridView;
         private Button AddContactButton;
         private Button EditContactButton;
+        private Button DeleteContactButton;
         private DataGridView NoteDataGridView;
         private Button AddNoteButton;
         private Button EditNoteButton;
+        private Button DeleteNoteButton;
         private DataGridView DocDataGridView;
         private Button AddDocButton;
         private Button OpenDocButton;
@@ -135,6 +138,75 @@
         }
 
         /// <summary>
+        /// Deletes the record behind the current row of a detail grid once the user confirms it.
+        /// The key is read from keyColumn, the hidden first column of the grid's query in
+        /// CallCustomerDetail. A failure shows a message and reloads nothing. After a successful
+        /// delete the detail grids are reloaded and the row at the same position, or the new last
+        /// row, becomes current.
+        /// </summary>
+        private void DeleteDetailRow(DataGridView dataGridView, string table, string keyColumn, string question)
+        {
+            if (dataGridView.CurrentRow == null) return;
+            if (MessageBox.Show(question, "Smazat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int key = Convert.ToInt32(dataGridView.CurrentRow.Cells[keyColumn].Value);
+            int rowIndex = dataGridView.CurrentRow.Index;
+            string sql = "DELETE FROM " + table + " WHERE " + keyColumn + " = @key";
+
+            using (SqlConnection con = new SqlConnection(AppState.ConnectionString))
+            {
+                try
+                {
+                    con.Open();
+                    using (SqlCommand cmd = new SqlCommand(sql, con))
+                    {
+                        cmd.Parameters.AddWithValue("@key", key);
+                        cmd.ExecuteNonQuery();
+                    }
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Záznam se nepodařilo smazat\n\n" + ex, "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            CallCustomerDetail();
+            SelectDetailRow(dataGridView, rowIndex);
+        }
+
+        /// <summary>
+        /// FillDetail binds a new DataTable, which makes the first row current again. This puts
+        /// the selection back at rowIndex, or on the last row when fewer rows are left. Column 0
+        /// is hidden, so the first visible cell of the row is used.
+        /// </summary>
+        private static void SelectDetailRow(DataGridView dataGridView, int rowIndex)
+        {
+            if (dataGridView.Rows.Count == 0) return;
+            DataGridViewRow row = dataGridView.Rows[Math.Min(rowIndex, dataGridView.Rows.Count - 1)];
+            dataGridView.CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
+        }
+
+        /// <summary>
+        /// The Delete key on the address, contact and note grids acts like their delete button,
+        /// including the confirmation. The document grid is not wired to it, because its delete
+        /// also removes the file and asks nothing.
+        /// </summary>
+        private void DetailDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+
+            if (sender == AdressDataGridView)
+                DeleteAdressButton_Click(sender, e);
+            else if (sender == ContactDataGridView)
+                DeleteContactButton_Click(sender, e);
+            else if (sender == NoteDataGridView)
+                DeleteNoteButton_Click(sender, e);
+        }
+
+        /// <summary>
         /// Also raised while the grid is rebound. A null CurrentRow, as with an empty result,
         /// leaves CurCust unchanged.
         /// </summary>
@@ -206,6 +278,11 @@
             Engine.frmCustAddAdressShow();
         }
 
+        private void DeleteAdressButton_Click(object sender, EventArgs e)
+        {
+            DeleteDetailRow(AdressDataGridView, "o_zak_adresy", "UID", "Opravdu smazat vybranou adresu?");
+        }
+
         private void AddContactButton_Click(object sender, EventArgs e)
         {
             if (CurCust.currentCustomer.IDzak == 0) return;
@@ -218,6 +295,11 @@
             if (ContactDataGridView.CurrentRow == null) return;
             CurCust.currentCustomer.IDzakCont = Convert.ToInt32(ContactDataGridView.CurrentRow.Cells["IDzakCont"].Value);
             Engine.frmCustAddContactShow();
+        }
+
+        private void DeleteContactButton_Click(object sender, EventArgs e)
+        {
+            DeleteDetailRow(ContactDataGridView, "o_zak_kontakty", "IDzakCont", "Opravdu smazat vybraný kontakt?");
         }
 
         private void AddNoteButton_Click(object sender, EventArgs e)
@@ -235,6 +317,11 @@
             Engine.frmCustAddNoteShow();
         }
 
+        private void DeleteNoteButton_Click(object sender, EventArgs e)
+        {
+            DeleteDetailRow(NoteDataGridView, "o_zak_pozn", "UID", "Opravdu smazat vybranou poznámku?");
+        }
+
         private void AddDocButton_Click(object sender, EventArgs e)
         {
             if (CurCust.currentCustomer.IDzak == 0) return;
@@ -261,6 +348,7 @@
         {
             if (DocDataGridView.CurrentRow == null) return;
             CurCust.currentCustomer.DocUID = Convert.ToInt32(DocDataGridView.CurrentRow.Cells["UID"].Value);
+            int rowIndex = DocDataGridView.CurrentRow.Index;
             // The file is removed before its row. If DeleteDoc throws, the row below is not
             // deleted.
             Engine.DeleteDoc(Convert.ToString(DocDataGridView.CurrentRow.Cells["soubor"].Value));
@@ -275,6 +363,7 @@
                 }
             }
             CallCustomerDetail();
+            SelectDetailRow(DocDataGridView, rowIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -299,12 +388,15 @@
             AdressDataGridView = new DataGridView();
             AddAdressButton = new Button();
             EditAdressButton = new Button();
+            DeleteAdressButton = new Button();
             ContactDataGridView = new DataGridView();
             AddContactButton = new Button();
             EditContactButton = new Button();
+            DeleteContactButton = new Button();
             NoteDataGridView = new DataGridView();
             AddNoteButton = new Button();
             EditNoteButton = new Button();
+            DeleteNoteButton = new Button();
             DocDataGridView = new DataGridView();
             AddDocButton = new Button();
             OpenDocButton = new Button();
@@ -357,18 +449,24 @@
             // detail grids and their buttons: adresy, kontakty, poznámky, dokumenty
             // 
             SetupGrid(AdressDataGridView, "AdressDataGridView", 8, 336, 370, 130);
+            AdressDataGridView.KeyDown += DetailDataGridView_KeyDown;
             SetupButton(AddAdressButton, "AddAdressButton", "Přidat adresu", 8, 470, AddAdressButton_Click);
             SetupButton(EditAdressButton, "EditAdressButton", "Upravit adresu", 144, 470, EditAdressButton_Click);
-            SetupGrid(ContactDataGridView, "ContactDataGridView", 398, 336, 370, 130);
-            SetupButton(AddContactButton, "AddContactButton", "Přidat kontakt", 398, 470, AddContactButton_Click);
-            SetupButton(EditContactButton, "EditContactButton", "Upravit kontakt", 534, 470, EditContactButton_Click);
+            SetupButton(DeleteAdressButton, "DeleteAdressButton", "Smazat adresu", 280, 470, DeleteAdressButton_Click);
+            SetupGrid(ContactDataGridView, "ContactDataGridView", 416, 336, 370, 130);
+            ContactDataGridView.KeyDown += DetailDataGridView_KeyDown;
+            SetupButton(AddContactButton, "AddContactButton", "Přidat kontakt", 416, 470, AddContactButton_Click);
+            SetupButton(EditContactButton, "EditContactButton", "Upravit kontakt", 552, 470, EditContactButton_Click);
+            SetupButton(DeleteContactButton, "DeleteContactButton", "Smazat kontakt", 688, 470, DeleteContactButton_Click);
             SetupGrid(NoteDataGridView, "NoteDataGridView", 8, 506, 370, 130);
+            NoteDataGridView.KeyDown += DetailDataGridView_KeyDown;
             SetupButton(AddNoteButton, "AddNoteButton", "Přidat poznámku", 8, 640, AddNoteButton_Click);
             SetupButton(EditNoteButton, "EditNoteButton", "Upravit poznámku", 144, 640, EditNoteButton_Click);
-            SetupGrid(DocDataGridView, "DocDataGridView", 398, 506, 370, 130);
-            SetupButton(AddDocButton, "AddDocButton", "Přidat dokument", 398, 640, AddDocButton_Click);
-            SetupButton(OpenDocButton, "OpenDocButton", "Otevřít", 534, 640, OpenDocButton_Click);
-            SetupButton(DeleteDocButton, "DeleteDocButton", "Smazat", 670, 640, DeleteDocButton_Click);
+            SetupButton(DeleteNoteButton, "DeleteNoteButton", "Smazat poznámku", 280, 640, DeleteNoteButton_Click);
+            SetupGrid(DocDataGridView, "DocDataGridView", 416, 506, 370, 130);
+            SetupButton(AddDocButton, "AddDocButton", "Přidat dokument", 416, 640, AddDocButton_Click);
+            SetupButton(OpenDocButton, "OpenDocButton", "Otevřít", 552, 640, OpenDocButton_Click);
+            SetupButton(DeleteDocButton, "DeleteDocButton", "Smazat", 688, 640, DeleteDocButton_Click);
             // 
             // RefreshTimer
             // 
@@ -383,8 +481,10 @@
             BackColor = Color.FromArgb(224, 224, 224);
             ClientSize = new Size(920, 676);
             Controls.AddRange(new Control[] { SearchTB, CustDataGridView, NewCustButton, EditCustButton, ShortNameLabel,
-                AdressDataGridView, AddAdressButton, EditAdressButton, ContactDataGridView, AddContactButton, EditContactButton,
-                NoteDataGridView, AddNoteButton, EditNoteButton, DocDataGridView, AddDocButton, OpenDocButton, DeleteDocButton, menuStrip1 });
+                AdressDataGridView, AddAdressButton, EditAdressButton, DeleteAdressButton,
+                ContactDataGridView, AddContactButton, EditContactButton, DeleteContactButton,
+                NoteDataGridView, AddNoteButton, EditNoteButton, DeleteNoteButton,
+                DocDataGridView, AddDocButton, OpenDocButton, DeleteDocButton, menuStrip1 });
             MainMenuStrip = menuStrip1;
             Name = "frmCustMain";
             Text = "Zákazníci";
@@ -419,8 +519,9 @@
         {
             button.Location = new Point(x, y);
             button.Name = name;
-            // Every button is 130 wide. Placed at x 8, 144 or 398, 534, 670, they are 136 apart,
-            // leaving a 6-pixel gap.
+            // Every button is 130 wide. Placed at x 8, 144, 280 or 416, 552, 688, they are 136
+            // apart, leaving a 6-pixel gap, also between the left button at 280 and the right
+            // column at 416.
             button.Size = new Size(130, 28);
             button.Text = text;
             button.UseVisualStyleBackColor = true;
